The mandate selection dialog shows a label and a combo box and nothing else. The user picks an account without being told which payment or booking the choice is for, although the accepted choice goes straight into a booking row. That makes a wrong pick easy.

Calling code should be able to give the dialog a short explanatory text through a `Purpose` property, and the dialog should show it below the combo box, with a caption. The text is optional: without one, the dialog looks and behaves as it does today. It must never influence whether the dialog can be accepted.

The dialog has one job, choosing an internal account, and its surface reflects only that. The table panel gets two controls: the combo box in column 1 of the first row and the label with the text "SEPA-Mandate:" in column 0 beside it. The layout summary says that the second row takes any extra height, so the space below the combo box is blank. Nothing in the dialog tells the user what the mandate is going to be used for.

That matters because of what happens to the answer. The plugin that opens this form adds the candidate mandates and then passes `form.Mandate` into a debit row together with the supporter's open item. The caller therefore knows the context precisely at the moment it opens the dialog, while the user has to remember it. If the plugin opens the dialog several times in one run, which I have not confirmed, the instances look alike except for the contents of the list.

The need is a way for the caller to hand over a line of context. I want this as an optional property on the form and not as a constructor parameter, because the existing caller constructs the form with no arguments and should keep compiling and getting the same dialog. A property that starts out empty gives exactly that: whoever does not set it sees no difference.

I considered putting the text into the window title. The title would lose the instruction it carries, or become a long string that is cut off in a narrow dialog. I also considered the status text next to the accept state, but that text belongs to the question of whether a selection exists, and mixing context into it would make the message disappear as soon as the state changes. The empty second row is the natural home: the columns already exist, and the space is there.

I use two labels there, a caption "Verwendung:" in column 0 and the text itself in column 1. The caption follows the existing label's style, hard-coded in the layout code like "SEPA-Mandate:". The value sits under the combo box, so the eye moves from the choice to its reason. Both dock to fill their cells, so they follow the form when it grows.

Visibility needs a little care. A caption with nothing beside it would look like a defect, so both labels start hidden and appear only when there is real text. I treat null, empty and blank strings alike for this, using `string.IsNullOrWhiteSpace`. The decision is made from the text and not from the current `Visible` value, because WinForms reports a control as not visible as long as its parent is not shown, and callers will normally set the property before showing the dialog.

Take a caller that wants to show "Wartung Heizung&Lüftung". Today it has nowhere to put it: the only text beside the combo box is "SEPA-Mandate:", whatever the booking is. With the new property, the caller sets `Purpose` to that string, the second row shows "Verwendung:" on the left and "Wartung Heizung&Lüftung" on the right, and reading `Purpose` returns the same string.

The ampersand in that example is deliberate. A WinForms label treats it as a mnemonic marker by default, so the text would appear as "HeizungLüftung" with an underlined letter. Context text comes from data and may well contain names with an ampersand, so the value label turns `UseMnemonic` off. The caption is a fixed string without an ampersand and does not need that.

For the second example, the caller sets `Purpose` to null, perhaps to clear an earlier value. The setter stores an empty string, the getter returns an empty string, and both labels are hidden again. A string of three spaces is hidden in the same way, but the getter returns the three spaces, since I see no reason to rewrite what the caller supplied. The dialog in both cases shows what it shows now.

Long text is the other realistic case. The value label does not size itself to its content; it fills the cell, wraps within it, and has `AutoEllipsis` on, so text that does not fit should end in an ellipsis instead of pushing the layout around. I do not enlarge the form for this. The feature is meant for a short hint, and changing the size would alter the dialog for callers that never use it.

Accepting stays independent of all this. The header comment describes acceptance as something that holds only while a selection exists, and that rule is right. The setter therefore does not touch the accept state: a missing purpose is not a reason to block the user, and a present one is no substitute for a choice.

Because the form is a component with layout code, a new public property would also be something a designer might try to list and serialize. The value only makes sense at run time, so I mark it as not browsable and hidden from serialization. `System.ComponentModel` should already be imported, since the `IContainer` field needs it, so no further import is required. The name `Purpose` could in theory collide with a member of the base dialog; that is unlikely, but the build will settle it.

Two comments have to move with the behaviour. The header lists what each public member contributes, so it should mention the new one. The layout summary currently describes the second row only as the taker of extra height, which would be incomplete once that row holds content. The names of the existing controls stay as they are, which matters because the existing test finds the combo box through the string "_comboBoxManadates" and sets its selection.

A test should pin down that a new form returns an empty `Purpose`, that a set text comes back unchanged including an ampersand, and that null becomes an empty string. With the form shown, it should check that both labels are visible for a real text and hidden for null and for blanks. One more case is worth having: setting a purpose without selecting a mandate must leave the dialog unacceptable, and selecting one without a purpose must still let it be accepted. Whether the plugin should then supply a text, and which wording suits it, is a separate step for that caller.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing one internal account from a combo box, accepting only while a selection
  * exists. Add checks the list and fills the combo box, each selection change re-runs
- * UpdateCanAccept, and Mandate returns the current choice.
+ * UpdateCanAccept, and Mandate returns the current choice. Purpose optionally tells the user what
+ * the mandate is chosen for; it is display only and has no influence on accepting.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// Optional text telling the user what the mandate is chosen for, shown below the combo
+        /// box. Null is stored as an empty text. As long as the text is empty or blank, neither
+        /// the text nor its caption is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Purpose
+        {
+            get
+            {
+                return _labelPurpose.Text;
+            }
+            set
+            {
+                _labelPurpose.Text = value ?? string.Empty;
+                UpdatePurposeVisibility();
+            }
+        }
+
+        private void UpdatePurposeVisibility()
+        {
+            // Decided by the text alone: Visible reads false until the dialog itself is shown, so
+            // it says nothing about whether a purpose has been set.
+            var hasPurpose = !string.IsNullOrWhiteSpace(_labelPurpose.Text);
+
+            // The caption never stands alone, so both labels are switched together.
+            _labelPurposeCaption.Visible = hasPurpose;
+            _labelPurpose.Visible = hasPurpose;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -70,16 +102,21 @@
         private TableLayoutPanel _tableLayoutPanel;
         private ComboBoxVisibleUniqueObjectExtended _comboBoxManadates;
         private Label _labelMandate;
+        private Label _labelPurposeCaption;
+        private Label _labelPurpose;
 
         /// <summary>
         /// The label sits in a fixed 104-pixel column and the combo box fills the remaining width;
-        /// the second row takes any extra height.
+        /// the second row takes any extra height. It holds the purpose in the same two columns,
+        /// caption on the left and text on the right, both hidden until a purpose is set.
         /// </summary>
         private void InitializeComponent()
         {
             _tableLayoutPanel = new TableLayoutPanel();
             _comboBoxManadates = new ComboBoxVisibleUniqueObjectExtended();
             _labelMandate = new Label();
+            _labelPurposeCaption = new Label();
+            _labelPurpose = new Label();
             _panelContent.SuspendLayout();
             _tableLayoutPanel.SuspendLayout();
             SuspendLayout();
@@ -100,6 +137,8 @@
             _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             _tableLayoutPanel.Controls.Add(_comboBoxManadates, 1, 0);
             _tableLayoutPanel.Controls.Add(_labelMandate, 0, 0);
+            _tableLayoutPanel.Controls.Add(_labelPurposeCaption, 0, 1);
+            _tableLayoutPanel.Controls.Add(_labelPurpose, 1, 1);
             _tableLayoutPanel.Dock = DockStyle.Fill;
             _tableLayoutPanel.Location = new System.Drawing.Point(8, 16);
             _tableLayoutPanel.Name = "_tableLayoutPanel";
@@ -133,6 +172,32 @@
             _labelMandate.Text = "SEPA-Mandate:";
             _labelMandate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _labelPurposeCaption
+            // 
+            _labelPurposeCaption.AutoEllipsis = true;
+            _labelPurposeCaption.Dock = DockStyle.Fill;
+            _labelPurposeCaption.Location = new System.Drawing.Point(0, 28);
+            _labelPurposeCaption.Margin = new Padding(0, 4, 0, 0);
+            _labelPurposeCaption.Name = "_labelPurposeCaption";
+            _labelPurposeCaption.Size = new System.Drawing.Size(104, 72);
+            _labelPurposeCaption.TabIndex = 5;
+            _labelPurposeCaption.Text = "Verwendung:";
+            _labelPurposeCaption.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            _labelPurposeCaption.Visible = false;
+            // 
+            // _labelPurpose
+            // 
+            _labelPurpose.AutoEllipsis = true;
+            _labelPurpose.Dock = DockStyle.Fill;
+            _labelPurpose.Location = new System.Drawing.Point(104, 28);
+            _labelPurpose.Margin = new Padding(0, 4, 0, 0);
+            _labelPurpose.Name = "_labelPurpose";
+            _labelPurpose.Size = new System.Drawing.Size(342, 72);
+            _labelPurpose.TabIndex = 6;
+            _labelPurpose.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            _labelPurpose.UseMnemonic = false;
+            _labelPurpose.Visible = false;
+            // 
             // FormSelectMandate
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
